The rect helpers only work for rects of negative height, where yMin is the top edge. Ordinary positive-height Unity rects get wrong answers: two overlapping ones are reported as apart, containment in y is judged the wrong way round, and cutting one rect out of another gives pieces outside the source rect. Mixing the two conventions also gives overlapping pieces.

Intersect, Contains, IntersectRect and the two-rect SubRect should accept either height sign, also mixed. Returned rects should follow the sign of the first rect. Results for negative-height rects, including part order, must stay as they are.

The four helpers share one hidden precondition: they read yMin as the upper edge and yMax as the lower one. The header comment says so, and so do the comments in Intersect and Contains. A Rect built the usual way, with a positive height, has those edges the other way round, and nothing in the signatures warns a caller. The functions do not fail on such input; they return plausible booleans and rects that are wrong.

Intersect is the clearest case. Its y test calls the rects apart when b.yMin is below a.yMax or b.yMax is above a.yMin. With two positive heights, escaping both conditions would need b.yMax at or below a.yMin and b.yMin at or above a.yMax, which contradicts b.yMin being smaller than b.yMax. So for any two rects of positive height the answer is always false, however much they overlap.

Contains goes wrong in a different way. It asks for a.yMin above b.yMin and a.yMax below b.yMax. With positive heights that means b's y range must enclose a's, the reverse of the question. Take a with x 0..10 and y 0..10, and b with x 2..6 and y -5..15. Today the answer is true although b sticks out at both ends, while a b with y 3..8, properly inside, gets false. Under the new comparison the first gives false and the second true.

IntersectRect inherits this, since it clips only when intersects or contains holds, and those flags presumably come from the two tests above. Its own clipping also takes the smaller yMin and the larger yMax, which tightens a negative-height rect but widens a positive one. Fixing the predicates alone would therefore make matters worse: overlapping positive rects would enter the branch and come out with the union of their y ranges. The predicates and the clipping have to change together.

The two-rect SubRect shows the combined effect. Take iRect as Rect(0,0,10,10) and the cut as Rect(2,3,4,5). Today the overlap is missed, so the clipped cut is the zero-size rect at (0,0). The height towards yMax becomes minus 10, and part 7 is (0,0,10,-10), which lies entirely below the source rect. With the new lines the cut stays at y 3..8, part 0 is (0,0,2,3), part 7 is (6,8,4,2), and the eight areas add up to 80, which is 100 minus the 20 of the cut.

Mixed signs need the same care, because a caller can easily combine a rect from GetRect with an ordinary one. With iRect as Rect(0,10,10,-10) and that same positive cut, Intersect today happens to say true, but the clipped rect keeps yMin 3 and yMax 8. Part 0 then runs from 10 down to 3 and part 1 from 3 up to 8, so they overlap. I want the clipped rect to come out as 8 down to 3, exactly as if the cut had been written with negative height.

The simplest sound basis is to stop comparing yMin and yMax directly in the tests and compare the lower and upper y bound of each rect. Two tiny private helpers, LowerY and UpperY, take the minimum and maximum of the two edges. For a negative-height rect UpperY is yMin and LowerY is yMax, so the new conditions reduce to the present ones term by term. Strictness carries over too: touching rects still intersect, and a rect that shares an edge with a is still not contained.

I considered adding a flag or a second set of functions for positive heights. That pushes the convention onto every caller and still leaves the mixed case open. Flipping every input to one convention at the entrance is another option, but the returned rects would then need flipping back, and a caller who passes positive rects would otherwise get negative ones. Working on bounds and writing the result in the first rect's orientation is smaller and keeps the public signatures unchanged.

For the output I need that orientation, so there is a third helper, HeightSign, returning 1 or -1. Zero height is ambiguous. I count it as negative, because that is what the code effectively assumes today, and the signs in SubRect then stay as they are for a degenerate source. The sign must come from iRect and never from the clipped cut: a cut that only touches an edge clips to zero height and would no longer tell which way the source runs.

In SubRect the heights of the outer rows are a negated absolute difference today. I could drop the absolute value and use plain signed differences, since the clipped edge should lie between the edges of iRect. But Rect stores position and size, so yMax is recomputed by an addition and may be off by a rounding step, and a signed difference could then flip a tiny height. Multiplying the absolute value by the sign gives exactly today's number for negative heights.

The local names there also mislead once both orientations are valid. distTopLeft and distRightBottom speak of top and bottom, while the quantities are really the strips on the yMin side and on the yMax side. I rename them accordingly, with leftWidth and rightWidth for the columns, and the eight Set calls follow. The indices keep their meaning relative to the edges: 0 is still at iRect's yMin, 2 at its yMax. For negative height that is top to bottom as before; for positive height with y up it is bottom to top, and the summary has to say this plainly.

Existing callers should be safe. The goal code and the math tests build their rects with GetRect from a top and a bottom corner, which gives negative height when the top is higher, so every result there stays the same. UIViewChild passes a panel rect and a child rect to Intersect and Contains. If those have positive heights, its overlap flag changes from always false to correct, which is the point of the work, but what it does with the flags still has to be checked.

I leave widths alone. The x comparisons rely on xMin not exceeding xMax, and GetRect takes an absolute width, so negative widths are not a convention this code uses. I state that expectation in the header rather than widen the job. The zero-size answer for rects that are apart also stays at iRect's own yMin; SubRect then yields the whole source as part 7, now with the right sign for positive heights too.

Tests should pin three things. Negative-height inputs must give today's values: the example with y 10..0 and a cut at y 8..3 still gives part 0 as (0,10,2,-2) and part 7 as (6,3,4,-3). The positive example above should be checked for all eight parts, not just their total area. And the mixed pairs should match the results for the same cut written in the source's sign, with touching edges covered for Intersect and Contains in each orientation.

@@ -2,8 +2,10 @@
  * Static helpers for Unity Rects. Some build closed outlines of a rect placed in a world plane as
  * five points, with the first point repeated at the end. Others return the four corners of an
  * oriented rect or turn a screen rect into world points through camera rays. The rest test, clip
- * and split rects. Intersect, Contains, IntersectRect, GetRect and the two-rect SubRect assume
- * negative height, where yMin is the top edge and yMax lies below it.
+ * and split rects. GetRect builds rects of negative height, where yMin is the top edge and yMax
+ * lies below it. Intersect, Contains, IntersectRect and the two-rect SubRect take rects of either
+ * height sign, also mixed, and the rects they return follow the height sign of their first rect.
+ * Widths are expected not to be negative.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,31 @@
 								Vector3.right * rect.x + Vector3.forward * zValue + Vector3.up * rect.y};
 	}
 	
+	/// <summary>
+	/// The smaller of the rect's two y edges: yMin under positive height, yMax under negative.
+	/// </summary>
+	private static float LowerY(Rect rect)
+	{
+		return Mathf.Min(rect.yMin, rect.yMax);
+	}
+
+	/// <summary>
+	/// The larger of the rect's two y edges: yMax under positive height, yMin under negative.
+	/// </summary>
+	private static float UpperY(Rect rect)
+	{
+		return Mathf.Max(rect.yMin, rect.yMax);
+	}
+
+	/// <summary>
+	/// 1 for positive height and -1 for negative height. Zero height does not tell the direction and
+	/// counts as negative, the convention of GetRect.
+	/// </summary>
+	private static float HeightSign(Rect rect)
+	{
+		return rect.height > 0 ? 1f : -1f;
+	}
+
 	/// <summary>
 	/// Uses the z component as rect x and y as rect y. The height is bottom y minus top y, so it is
 	/// negative when the top is higher: top-left (0,5,2) and bottom-right (0,1,6) give
@@ -83,23 +110,30 @@
 					center + ( widthDir * -halfWidth + heightDir * -halfHeight )};
 	}
 	
+	/// <summary>
+	/// True when the rects overlap or only touch along an edge or at a corner. Each rect may have
+	/// positive or negative height, independently of the other.
+	/// </summary>
 	public static bool Intersect(Rect a, Rect b)
 	{
-		// Returns false when the x ranges are apart or the y ranges are apart; the y tests assume
-		// negative height.
+		// Returns false when the x ranges are apart or the y ranges are apart. The y ranges are
+		// compared by their lower and upper bounds, so the height signs do not matter.
 		return !(
 				(( b.xMin > a.xMax ) || ( b.xMax < a.xMin ))
-				|| (( b.yMin < a.yMax) || (b.yMax > a.yMin ))
+				|| (( UpperY(b) < LowerY(a) ) || ( LowerY(b) > UpperY(a) ))
 				);
 	}
 
 	/// <summary>
-	/// All four comparisons are strict, so a rect that shares any edge with a is not contained. The
-	/// y tests follow the negative-height convention.
+	/// All four comparisons are strict, so a rect that shares any edge with a is not contained. Each
+	/// rect may have positive or negative height, independently of the other.
 	/// </summary>
 	public static bool Contains( this Rect a , Rect b )
 	{
-		return ( a.xMin < b.xMin && a.xMax > b.xMax && a.yMin > b.yMin && a.yMax < b.yMax);
+		bool insideX = a.xMin < b.xMin && a.xMax > b.xMax;
+		bool insideY = LowerY(a) < LowerY(b) && UpperY(a) > UpperY(b);
+
+		return insideX && insideY;
 	}
 
 	/// <summary>
@@ -144,7 +178,9 @@
 	}
 
 	/// <summary>
-	/// When the rects neither overlap nor nest, returns a zero-size rect at iRect's (xMin, yMin).
+	/// Returns the part of iRectToSub that lies inside iRect. The result has the height sign of
+	/// iRect, whatever the sign of iRectToSub. When the rects neither overlap nor nest, returns a
+	/// zero-size rect at iRect's (xMin, yMin).
 	/// </summary>
 	public static Rect IntersectRect( Rect iRect , Rect iRectToSub  )
 	{
@@ -154,13 +190,18 @@
 		Rect intersectRect = new Rect( iRect.xMin, iRect.yMin, 0,0);
 		if (intersects || contains)
 		{
-			// Takes the tighter edge on each side. Under negative height the top is the smaller
-			// yMin and the bottom is the larger yMax. Example: x 0..10, y 10..0 clipped by x
-			// 5..15, y 8..-2 gives x 5..10, y 8..0.
+			// Takes the tighter bound on each side: the larger lower y and the smaller upper y.
+			float lowerY = Mathf.Max(LowerY(iRect), LowerY(iRectToSub));
+			float upperY = Mathf.Min(UpperY(iRect), UpperY(iRectToSub));
+			bool positiveHeight = HeightSign(iRect) > 0;
+
+			// yMin is the lower bound under positive height and the upper one under negative height.
+			// Example: x 0..10, y 10..0 clipped by x 5..15, y 8..-2 gives x 5..10, y 8..0. With
+			// iRect y 0..10 instead, the same clip gives y 0..8.
 			intersectRect.xMin = Mathf.Max(iRect.xMin, iRectToSub.xMin);
-				intersectRect.yMin = Mathf.Min(iRect.yMin, iRectToSub.yMin);
-				intersectRect.xMax = Mathf.Min(iRect.xMax, iRectToSub.xMax);
-				intersectRect.yMax = Mathf.Max(iRect.yMax, iRectToSub.yMax);
+			intersectRect.yMin = positiveHeight ? lowerY : upperY;
+			intersectRect.xMax = Mathf.Min(iRect.xMax, iRectToSub.xMax);
+			intersectRect.yMax = positiveHeight ? upperY : lowerY;
 		}
 
 		return intersectRect;
@@ -168,35 +209,42 @@
 
 	/// <summary>
 	/// Clips iRectToSub to iRect, then returns the eight parts of iRect that surround it, as a 3x3
-	/// grid without its center. Indices 0 to 2 are the left column from top to bottom, 3 and 4 are
-	/// the middle column's top and bottom, and 5 to 7 are the right column. A cut that touches an
+	/// grid without its center. Indices 0 to 2 are the left column from iRect's yMin edge to its yMax
+	/// edge, 3 and 4 are the middle column's parts at yMin and at yMax, and 5 to 7 are the right
+	/// column. With y pointing up that runs from top to bottom under negative height and from bottom
+	/// to top under positive height. All parts have the height sign of iRect. A cut that touches an
 	/// edge yields zero-size parts.
 	/// </summary>
 	public static Rect[] SubRect( Rect iRect , Rect iRectToSub  )
 	{
 		Rect[] returnValue = new Rect[8];
 
+		// The clipped cut has the height sign of iRect, so its yMin edge faces iRect's yMin edge and
+		// its yMax edge faces iRect's yMax edge.
 		iRectToSub = IntersectRect(iRect, iRectToSub);
 
 		
 
-		// Example: iRect x 0..10, y 10..0 and a cut at x 2..6, y 8..3 give 2, -2, -3 and 4. Part 0
-		// is then (0,10,2,-2) and part 7 is (6,3,4,-3).
-		float distLeftTop = Mathf.Abs(iRectToSub.xMin - iRect.xMin);
-		float distTopLeft = -Mathf.Abs(iRect.yMin - iRectToSub.yMin);
-		float distRightBottom = -Mathf.Abs(iRectToSub.yMax- iRect.yMax);
-		float distBottomRight = Mathf.Abs(iRect.xMax - iRectToSub.xMax);
-
-		returnValue[0].Set(iRect.xMin,iRect.yMin, distLeftTop, distTopLeft);
-		returnValue[1].Set(iRect.xMin, iRectToSub.yMin, distLeftTop, iRectToSub.height);
-		returnValue[2].Set(iRect.xMin, iRectToSub.yMax, distLeftTop, distRightBottom);
-
-		returnValue[3].Set(iRectToSub.xMin, iRect.yMin, iRectToSub.width, distTopLeft);
-		returnValue[4].Set(iRectToSub.xMin, iRectToSub.yMax, iRectToSub.width, distRightBottom);
-		
-		returnValue[5].Set(iRectToSub.xMax, iRect.yMin, distBottomRight, distTopLeft);
-		returnValue[6].Set(iRectToSub.xMax, iRectToSub.yMin, distBottomRight, iRectToSub.height);
-		returnValue[7].Set(iRectToSub.xMax, iRectToSub.yMax, distBottomRight, distRightBottom);
+		// The sign comes from iRect, because a cut that only touches an edge has zero height.
+		// Example: iRect x 0..10, y 10..0 and a cut at x 2..6, y 8..3 give 2, 4, -2 and -3. Part 0
+		// is then (0,10,2,-2) and part 7 is (6,3,4,-3). With iRect y 0..10 and the cut at y 3..8
+		// they are 2, 4, 3 and 2, part 0 is (0,0,2,3) and part 7 is (6,8,4,2).
+		float heightSign = HeightSign(iRect);
+		float leftWidth = Mathf.Abs(iRectToSub.xMin - iRect.xMin);
+		float rightWidth = Mathf.Abs(iRect.xMax - iRectToSub.xMax);
+		float yMinSideHeight = heightSign * Mathf.Abs(iRect.yMin - iRectToSub.yMin);
+		float yMaxSideHeight = heightSign * Mathf.Abs(iRectToSub.yMax - iRect.yMax);
+
+		returnValue[0].Set(iRect.xMin, iRect.yMin, leftWidth, yMinSideHeight);
+		returnValue[1].Set(iRect.xMin, iRectToSub.yMin, leftWidth, iRectToSub.height);
+		returnValue[2].Set(iRect.xMin, iRectToSub.yMax, leftWidth, yMaxSideHeight);
+
+		returnValue[3].Set(iRectToSub.xMin, iRect.yMin, iRectToSub.width, yMinSideHeight);
+		returnValue[4].Set(iRectToSub.xMin, iRectToSub.yMax, iRectToSub.width, yMaxSideHeight);
+		
+		returnValue[5].Set(iRectToSub.xMax, iRect.yMin, rightWidth, yMinSideHeight);
+		returnValue[6].Set(iRectToSub.xMax, iRectToSub.yMin, rightWidth, iRectToSub.height);
+		returnValue[7].Set(iRectToSub.xMax, iRectToSub.yMax, rightWidth, yMaxSideHeight);
 
 		return returnValue;
 	}
